The tests can only demand "any success" from an API call. Checks for a rejection, such as a wrong password or an anonymous request, must read the status by hand, and a failure then shows no response body. Tests need a helper that demands one exact status and reports the body when it differs.

Today `HttpAssert` has two helpers. `Ok` awaits the call and runs `EnsureSuccessStatusCode`, and `Read<T>` builds on `Ok` and deserializes the body. Both accept any 2xx and nothing else. The suite also tests refusals: a token request with the password "wrong", and an anonymous GET of "api/menu/getAll". Those tests have to await the raw `HttpResponseMessage` and compare `StatusCode` themselves. `Ok` cannot help with an exact status either. A 204 where a 200 was meant passes it, and when it fails, `EnsureSuccessStatusCode` throws an `HttpRequestException` that names only the status. Whatever the API wrote into the body to explain itself is lost.

I want a `Status` extension on `Task<HttpResponseMessage>` in the same style as `Ok`. It awaits the call, reads the body as a string, and asserts that the status equals the one expected. The failure message carries both codes and the body. I use `Assert.True` with a message rather than a newer xUnit API, so it works with whatever xUnit version the project pins. I also add a `Read<T>` overload that takes the expected status. It lets a test deserialize an error payload from a 400, or a body from a 201, without going through the success-only path. I leave `Ok` and the existing `Read<T>` untouched, so every current caller keeps the same behaviour and exception type. Because the new overload has an extra parameter, a call like `Read<T>()` still binds to the old one. `HttpStatusCode` needs a `System.Net` import.

The body is read before the assertion, so a later `ReadFromJsonAsync` must still see it. Responses from the test server are buffered, because `HttpClient` defaults to reading the whole content, so a second read is expected to work. That is worth confirming in a test that uses the `Read<T>` overload. Example: `api.GetToken("admin", "wrong").Status(HttpStatusCode.Unauthorized)` passes if the API answers 401. If it answered 200, the test would fail with "Expected 401 Unauthorized, got 200 OK: " followed by the token JSON. Today the same check needs a separate await and an `Assert.Equal`, and its failure message has no body. `api.SignIn().Status(HttpStatusCode.OK)` is not a valid call, since `SignIn` returns a deserialized `TokenResponse` and not the response.

@@ -1,4 +1,5 @@
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -83,4 +84,21 @@
     public static async Task<HttpResponseMessage> Ok(this Task<HttpResponseMessage> call) => (await call).EnsureSuccessStatusCode();
 
     public static async Task<T> Read<T>(this Task<HttpResponseMessage> call) => await (await call.Ok()).Content.ReadFromJsonAsync<T>();
+
+    /// <summary>
+    /// Awaits a call and fails unless it answered with exactly the expected status; the failure
+    /// message carries the response body, so a refused call shows why it was refused.
+    /// </summary>
+    public static async Task<HttpResponseMessage> Status(this Task<HttpResponseMessage> call, HttpStatusCode expected)
+    {
+        var response = await call;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"Expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return response;
+    }
+
+    /// <summary>Awaits a call, fails unless it answered with the expected status, and reads its body.</summary>
+    public static async Task<T> Read<T>(this Task<HttpResponseMessage> call, HttpStatusCode expected) =>
+        await (await call.Status(expected)).Content.ReadFromJsonAsync<T>();
 }
